PLan can only hand back every key in the loaded file at once. A caller that works on one plan has to take the whole array and pick apart the "Plan3[Unit12]" text itself, repeating parsing rules this class already has. Let callers ask for the keys of a single plan number, in the usual order. Existing calls must behave as they do today.

GetKeys() takes no arguments, so its signature gives a caller no way to say which plan it is interested in. The class already knows how to read a plan number out of a key: GetPlan returns the digits between "plan" and the first "[". But GetPlan is private to PLanComparer, so neither PLan nor any caller can use it. Anyone who wants only the units of plan 3 has to write that parsing a second time, and the second version can easily differ on letter case or on keys without a bracket.

I add an overload, GetKeys(int plan), that walks list.Keys and keeps each key whose plan number equals the argument. Matching on a text prefix would be shorter, but it is fragile: "Plan1" is also a prefix of "Plan10[Unit1]", and a key written as "Plan03[Unit1]" means plan 3 without starting with "Plan3". Reusing GetPlan avoids both problems and keeps one definition of what a plan number is. For that, GetPlan becomes internal, so that PLan can reach it without adding it to the public surface. It also becomes static, because it needs only its key argument and creating a comparer just to parse a string would be odd. Calls to it by simple name from inside the comparer still compile.

Suppose the file holds "Plan2[Unit9]", "Plan2[Unit10]" and "Plan3[Unit1]". Today GetKeys() is the only choice, and the caller receives all three keys and has to discard the last one. With the overload, GetKeys(2) gives "Plan2[Unit9]" and "Plan2[Unit10]", and GetKeys(3) gives only "Plan3[Unit1]". The loop never reorders anything, so the result follows the order of list.Keys.

A few cases need a defined answer. Before a successful load the overload returns null, the same as GetKeys(), so callers can use one check for both. A plan with no entries, such as 7 in the example, gives an empty array, which keeps "nothing loaded" distinct from "no such plan". GetPlan returns -1 for keys without a "plan" prefix or a "[", so GetKeys(-1) collects those keys. It also means that a bare "Plan3" is not returned for plan 3. I state the -1 behaviour in the summary, because it follows directly from the shared parser. A plan key whose number is not numeric still makes int.Parse throw, and I let that propagate instead of silently dropping the entry. Such a key probably fails earlier anyway, when the comparer orders it during loading.

A test should load a small file with plans 1, 2 and 10 and one key that is not a plan key. It should check that plan 1 does not pick up plan 10, that units come back in numeric order, that an absent plan gives an empty array, and that -1 gives only the other key. It should also confirm that GetKeys() still returns everything.

@@ -69,9 +69,9 @@
             /// <summary>
             /// Returns the digits between "plan" and the first "[", so "Plan3[Unit12]" gives 3. It
             /// returns -1 when there is no "plan" prefix or no "[". int.Parse throws if that text
-            /// is not a number.
+            /// is not a number. PLan also uses this to pick out the keys of one plan.
             /// </summary>
-            private int GetPlan(string key)
+            internal static int GetPlan(string key)
             {
                 int r = -1;
 
@@ -194,6 +194,29 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns only the keys of the given plan, in the same order as GetKeys(). The array is
+        /// empty when the plan has no entries. Passing -1 gives the keys that are not plan keys.
+        /// </summary>
+        public string[] GetKeys(int plan)
+        {
+            if (valid == false)
+                return null;
+
+            List<string> keys = new List<string>();
+
+            foreach (string k in list.Keys)
+            {
+                // Compares the parsed number, so plan 1 does not pick up "Plan10[Unit1]".
+                if (PLanComparer.GetPlan(k) == plan)
+                {
+                    keys.Add(k);
+                }
+            }
+
+            return keys.ToArray();
+        }
+
         public string[] GetKeys()
         {
             if (valid == false)
